Widgets can be pinned to the right edge of the bar whatever order the user saved, but nothing can be pinned to the left edge. Let callers of the widget order resolution pin widgets there too, so a menu-style widget stays first. Existing calls must give the same order.

Resolve takes an optional isAnchoredRight predicate and, when it is given, splits the merged order in two: everything that is not anchored, then everything that is. There is no equivalent for the other edge. A widget that belongs at the far left stays wherever the saved order puts it, and the remedy is for the caller to reshuffle the list it passes in or the list it gets back, outside the one place that is meant to decide the order.

I add an optional isAnchoredLeft predicate as the last parameter, so positional and named calls keep compiling and keep their meaning. A second two-way split ahead of the present one would work, but it would repeat the same four statements and make the remark about keeping the merge order only half true. Three groups are really one ranking: left edge, free flow, right edge. OrderBy in LINQ to Objects is a stable sort, so ranking each id as -1, 0 or 1 keeps the relative order inside each group, which is what the hand-built list does today.

Take a merged order of [b, a, d, c] with everything visible. With only d anchored right, the present lines give [b, a, c, d], and the new lines give the same, because b, a and c all rank 0. With a also anchored left, which cannot be expressed now, the result becomes [a, b, c, d]. With neither predicate the block is skipped and the order stays [b, a, d, c].

An id claimed by both predicates needs a defined answer. I let the right edge win, so supplying a left predicate never moves a widget off the right edge: [b, a, c] with a and b anchored left and b also anchored right gives [a, c, b]. Visibility is still filtered after this step, so a hidden anchored widget simply drops out. Tests should pin down the left-only case, both edges together, the overlap, and several widgets on one edge keeping their relative order. The bar area code that calls ResolveRegions with an always-true visibility function needs no change, since that method's signature is not touched.

@@ -12,7 +12,8 @@
         IEnumerable<string> configuredOrder,
         IReadOnlyList<string> defaultOrder,
         Func<string, bool> isVisible,
-        Func<string, bool>? isAnchoredRight = null)
+        Func<string, bool>? isAnchoredRight = null,
+        Func<string, bool>? isAnchoredLeft = null)
     {
         var knownIds = new HashSet<string>(defaultOrder, StringComparer.OrdinalIgnoreCase);
 
@@ -48,15 +49,18 @@
             ordered.Insert(insertAt, id);
         }
 
-        // Right-anchored widgets sit at the right edge regardless of where the user dropped them:
-        // left- and centre-flow ones first in their relative order, then the anchored ones in theirs.
-        if (isAnchoredRight is not null)
+        // Anchored widgets sit at their edge regardless of where the user dropped them: left-anchored
+        // ones first, then the free-flowing ones, then the right-anchored ones. The right edge wins
+        // for an id that both predicates claim.
+        if (isAnchoredLeft is not null || isAnchoredRight is not null)
         {
-            // A stable partition: each group keeps its relative order from the merge above.
-            var anchored = new List<string>();
-            anchored.AddRange(ordered.Where(id => !isAnchoredRight(id)));
-            anchored.AddRange(ordered.Where(isAnchoredRight));
-            ordered = anchored;
+            int EdgeRank(string id)
+                => isAnchoredRight?.Invoke(id) == true ? 1
+                : isAnchoredLeft?.Invoke(id) == true ? -1
+                : 0;
+
+            // OrderBy is stable: each group keeps its relative order from the merge above.
+            ordered = ordered.OrderBy(EdgeRank).ToList();
         }
 
         // Visibility is applied last, so hidden widgets still act as insertion anchors for the
